The add-sections dialog view model crashes when one of its properties changes before the dialog context has been supplied, or when the context is an empty list. Both should simply mean there is no report to work on yet, so the dialog can still open. A context of the wrong type should still fail loudly.

DialogContext_PropertyChanged runs for every property of this view model, not only for the dialog context, and it reads the context without checking that there is one. Casting a null DialogContext to List<object> succeeds and yields null, so the failure comes one line later, at collection[0]. The order in which properties are set therefore decides whether the dialog works. AddSummarySectionsView receives this view model through its constructor, so the object exists before the view does, and a property such as a title could probably be set before the context arrives.

The obvious alternative is to react only when e.PropertyName names DialogContext. That depends on how the base class announces the context, which I would have to check first; if it notifies under another name, the report would never be read. Keeping the re-read on every change and tolerating a missing context avoids that risk. I also don't want a soft type test in place of the cast, because a non-null context of the wrong type is a caller's mistake and should keep throwing InvalidCastException.

With DialogContext null and some other property changing, the present lines throw NullReferenceException; the new ones return and leave SummaryReportViewModel as it is. I prefer leaving it to assigning null, since its own change also reaches this handler and a value set ahead of the context would be wiped at once. With an empty List<object>, collection[0] throws ArgumentOutOfRangeException today, while FirstOrDefault gives null and so a null report. A list whose first item is a SummaryReportViewModel gives that same item either way, and a first item of another type still gives null.

The comment in the handler and the summary at the top both describe the old behaviour, so they have to follow. Tests should pin down a property change before the context is set, an empty list, a proper list supplied after an earlier unrelated change, and a wrongly typed context that still throws.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog for adding report sections back to the summary report. The dialog context is a
  * list whose first item is the summary report view model, and the handler re-reads that item
- * whenever any property of this view model changes. The add command is enabled only while at least
- * one removed section is selected. It adds the selected sections through the report view model and
- * then closes the dialog, while cancel only closes it.
+ * whenever any property of this view model changes once the context is set. The add command is
+ * enabled only while at least one removed section is selected. It adds the selected sections
+ * through the report view model and then closes the dialog, while cancel only closes it.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -78,10 +78,17 @@
 
 	private void DialogContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// This throws unless the dialog context is a non-empty List<object>. A first item of any
-		// other type leaves SummaryReportViewModel null.
+		// Other properties can change before the dialog context is set. There is nothing to read
+		// yet, so SummaryReportViewModel stays as it is.
+		if (DialogContext == null)
+		{
+			return;
+		}
+
+		// This throws if the dialog context is anything but a List<object>. An empty list, or a
+		// first item of any other type, leaves SummaryReportViewModel null.
 		var collection = (List<object>)DialogContext;
-		SummaryReportViewModel = collection[0] as SummaryReportViewModel;
+		SummaryReportViewModel = collection.FirstOrDefault() as SummaryReportViewModel;
 	}
 
 	private void DiscardCommands()
